When a group-and-order sort goes wrong in play, the tiles leave no record of what happened. Swap, Restart, Reveal, Mark and IsAnswerCorrect all run silently, and a tile whose placement fields contradict each other is carried along unnoticed. Swapping with the wrong kind of tile fails with a bare cast error that doesn't say which tile was involved.

In debug builds, each of these operations should leave a readable trace, and contradictory placements should be reported. The wrong-type failure should stay an InvalidCastException but identify the tile and the type it was given. Game behaviour must not change, and release builds should write no trace.

The tile's state is spread over four placement fields: whether it is unsorted, which unsorted slot it holds, which group it is in, and where in that group it sits. The header comment sets the rule that -1 in the unused fields means "not there", and that Swap, Restart and Reveal rewrite all four together. Nothing in those methods says when a move happened or where the tile came from, and nothing notices when the rule is broken.

That silence hurts because the old state is destroyed by the move itself. Restart clears the glyph and returns the tile to its starting slot; Reveal sets the Correct glyph and takes the correct position. If a tile looks wrong on screen after either one, its fields show only where it ended up. I want the record made when the old placement still exists, or can still be derived.

The rule can also be broken from outside. The swipe-to-reveal gesture behaviour sets IsUnsorted, Group and PositionWithinGroup directly on the tile, and later sets IsUnsorted and UnsortedPosition back. Whether it also clears the slot while the tile is placed still has to be checked, but a tile that is placed and still holds a slot is exactly the contradiction worth hearing about. So the trace needs a consistency check as well as a list of moves.

The check has two branches. An unsorted tile should have a slot of 0 or more, with group and position both -1. A placed tile should have a group and position of 0 or more, with a slot of -1. A slot violation and a group-or-position violation each get their own line, with the offending numbers except where an unsorted tile holds no slot. I only report and never repair: quietly resetting a leftover slot would change what the game does and hide the code that left it there. An assertion would be too strong for the same reason, since it could interrupt a debug session over a state the game currently tolerates.

I run the check at the start of Swap, Restart, Reveal and Mark, before anything is written. In Swap that order matters. All four fields are traded, so a contradiction moves to the other tile along with the placement. Checking afterwards would blame the wrong tile; checking first names the one that brought the problem in.

For the move itself, Swap can be traced after the trade without saving anything beforehand. Once the trade is complete, this tile's old placement is what the other tile now holds, and the reverse. Reading each "from" out of the partner avoids building strings ahead of time that a release build would also have to build. Restart and Reveal have no partner, so their line is written before the fields change, with the destination taken from InitialUnsortedPosition or from the correct group and position.

Take a tile 'apple' that started in slot 2 and is still there, and a tile 'pear' that started in slot 5 and now sits in group 1 at position 0. Today, swapping them puts apple in group 1 at position 0 and pear in slot 2, and writes nothing. Under the new lines the same trade happens, and the debug output gains "GroupListSortTileData.Swap: tile 2 'apple' went from unsorted slot 2 to group 1, position 0" and a matching line for tile 5 going the other way.

If apple belongs in group 0 at position 3 and is then marked, it gets the Incorrect glyph both now and afterwards. The new line adds the reason: "tile 2 'apple' got glyph Incorrect in group 1, position 0; belongs in group 0, position 3, where only the group counts". That last phrase is deliberate. A tile in the right group at a different position is marked Correct by design, and without the reminder a reader of the trace could take that for a bug. An unsorted tile still gets Collapsed, and its line names the slot it sits in.

I identify tiles by InitialUnsortedPosition plus the text. The current slot would be a poor identity because it moves with every swap. The panel behaviour passes a shuffled index as the starting position, so it is probably unique on a board, and the text makes it easy to match a line with what is on screen. The text goes in as a format argument rather than as part of the format string, so a tile whose text contains braces can't break the formatting.

The wrong-type case in Swap is the one diagnostic that also has to work in release. The present cast throws InvalidCastException with the runtime's own message, which says nothing about which tile was asked to swap. I test the type explicitly and throw the same exception type, with the tile's starting slot and the name of the type it was given. Anything that catches InvalidCastException still catches it, and no field has been touched at that point. I leave the tile text out of this message, because an exception can travel further than a debug window.

Null needs care, because a cast lets null through. Today a null partner fails with NullReferenceException when its PositionWithinGroup is read, before anything is assigned. If the new test treated null as a wrong type, that would turn into a different exception, so I throw only when the argument is non-null and of another type. A null partner still ends in NullReferenceException with this tile unchanged. In a debug build it merely surfaces at the consistency check on the partner, a few lines earlier.

For output I use Debug.WriteLine from System.Diagnostics and mark the writing helpers Conditional("DEBUG"). That attribute drops the calls and also the evaluation of their arguments, so the string formatting costs nothing in a release build. A logger passed in through the constructor would be more flexible, but the panel behaviour builds tiles with five arguments, and a data class like this shouldn't demand a service just to describe itself.

IsAnswerCorrect gets a line too, because it compares a bare group index and returns a bool that says nothing about the two numbers behind it. An answer of 1 against group 0 returns false either way; now the trace shows both values. It gets no placement check, since the comparison doesn't use the tile's current placement at all.

A test should pin down that behaviour is unaffected: the apple and pear swap ends with the placements above and returns true, and marking gives the same glyphs. It should also check that a swap with another tile type throws InvalidCastException whose message contains the starting slot and the foreign type's name, with this tile's fields unchanged. In a debug build with a listener attached, a placed tile still holding slot 2 should produce "is placed but still holds unsorted slot 2" when marked, while a tile that has only been through the class's own moves should produce no such report.

@@ -4,7 +4,13 @@
  * "not there". Swap, Restart and Reveal move a tile between these states by rewriting all four
  * placement fields together. Marking and correctness look only at the group, so the order inside a
  * group never makes a tile wrong.
+ *
+ * Debug builds trace Swap, Restart, Reveal, Mark and IsAnswerCorrect to the debug output, and report
+ * a tile whose placement fields contradict each other. The trace only reads the tile; it never
+ * repairs it.
  */
+using System;
+using System.Diagnostics;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Label.Interfaces;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
@@ -89,14 +95,25 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other tile type. All four placement fields
+        /// Any other tile type throws InvalidCastException, with a message naming this tile's
+        /// starting slot and the type it was given. All four placement fields
         /// are traded, so an unsorted tile and a placed tile swap states. Example: this tile is
         /// unsorted in slot 2 and the other is in group 1 at position 0. Afterwards this tile is in
         /// group 1 at position 0 and the other is unsorted in slot 2. Glyphs are not swapped.
         /// </summary>
         public override bool Swap(TileData otherTile)
         {
-            var otherGroupListSortTileData = (GroupListSortTileData)otherTile;
+            var otherGroupListSortTileData = otherTile as GroupListSortTileData;
+            if (otherGroupListSortTileData == null && otherTile != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The tile that started in slot {0} can only swap with another GroupListSortTileData, but was given a {1}.",
+                    InitialUnsortedPosition, otherTile.GetType().Name));
+            }
+
+            // Checked before the trade, because a contradiction moves to the other tile with it.
+            ReportPlacementFaults("Swap");
+            otherGroupListSortTileData.ReportPlacementFaults("Swap");
 
             var position = this.PositionWithinGroup;
             this.PositionWithinGroup = otherGroupListSortTileData.PositionWithinGroup;
@@ -114,6 +131,10 @@
             this.IsUnsorted = otherGroupListSortTileData.IsUnsorted;
             otherGroupListSortTileData.IsUnsorted = isUnsorted;
 
+            // The trade is complete, so each tile's old placement is the one the other now holds.
+            WriteMove("Swap", otherGroupListSortTileData.DescribePlacement(), DescribePlacement());
+            otherGroupListSortTileData.WriteMove("Swap", DescribePlacement(), otherGroupListSortTileData.DescribePlacement());
+
             return true;
         }
 
@@ -129,6 +150,10 @@
         /// </summary>
         public void Restart()
         {
+            // Written first, because the old placement is lost once the fields are reset.
+            ReportPlacementFaults("Restart");
+            WriteMove("Restart", DescribePlacement(), DescribeSlot(InitialUnsortedPosition));
+
             PrimaryGlyph = GlyphEnum.Collapsed;
 
             IsUnsorted = true;
@@ -151,10 +176,16 @@
         /// </summary>
         public void Mark()
         {
+            ReportPlacementFaults("Mark");
+
             if(IsUnsorted)
                 PrimaryGlyph = GlyphEnum.Collapsed;
             else
                 PrimaryGlyph = IsCorrect ? GlyphEnum.Correct : GlyphEnum.Incorrect;
+
+            WriteDiagnostic("Mark", string.Format(
+                "got glyph {0} in {1}; belongs in {2}, where only the group counts",
+                PrimaryGlyph, DescribePlacement(), DescribeGroup(CorrectGroup, CorrectPositionWithinGroup)));
         }
         #endregion
 
@@ -166,6 +197,10 @@
         /// </summary>
         public void Reveal()
         {
+            // Written first, because the old placement is lost once the fields are rewritten.
+            ReportPlacementFaults("Reveal");
+            WriteMove("Reveal", DescribePlacement(), DescribeGroup(CorrectGroup, CorrectPositionWithinGroup));
+
             PrimaryGlyph = GlyphEnum.Correct;
 
             PositionWithinGroup = CorrectPositionWithinGroup;
@@ -188,8 +223,74 @@
         /// </summary>
         public bool IsAnswerCorrect(int answer)
         {
+            WriteDiagnostic("IsAnswerCorrect", string.Format(
+                "compared answer {0} with correct group {1}", answer, CorrectGroup));
+
             return answer == CorrectGroup;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output. The tile is identified by its starting slot, which
+        /// does not change when the tile moves, and by its text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string operation, string detail)
+        {
+            Debug.WriteLine(string.Format(
+                "GroupListSortTileData.{0}: tile {1} '{2}' {3}",
+                operation, InitialUnsortedPosition, PrimaryText, detail));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteMove(string operation, string from, string to)
+        {
+            WriteDiagnostic(operation, string.Format("went from {0} to {1}", from, to));
+        }
+
+        /// <summary>
+        /// Reports placement fields that contradict IsUnsorted. The setters are public, so other
+        /// code can change one field and leave the rest behind. Nothing is corrected here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPlacementFaults(string operation)
+        {
+            if (IsUnsorted)
+            {
+                if (UnsortedPosition < 0)
+                    WriteDiagnostic(operation, "is unsorted but holds no unsorted slot");
+
+                if (Group != -1 || PositionWithinGroup != -1)
+                    WriteDiagnostic(operation, "is unsorted but still holds " + DescribeGroup(Group, PositionWithinGroup));
+            }
+            else
+            {
+                if (Group < 0 || PositionWithinGroup < 0)
+                    WriteDiagnostic(operation, "is placed but holds " + DescribeGroup(Group, PositionWithinGroup));
+
+                if (UnsortedPosition != -1)
+                    WriteDiagnostic(operation, "is placed but still holds " + DescribeSlot(UnsortedPosition));
+            }
+        }
+
+        /// <summary>
+        /// Describes the placement that IsUnsorted selects; the unused fields are left out.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            return IsUnsorted ? DescribeSlot(UnsortedPosition) : DescribeGroup(Group, PositionWithinGroup);
+        }
+
+        private static string DescribeSlot(int slot)
+        {
+            return string.Format("unsorted slot {0}", slot);
+        }
+
+        private static string DescribeGroup(int group, int position)
+        {
+            return string.Format("group {0}, position {1}", group, position);
+        }
+        #endregion
     }
 
 
